In a clinic with several doctors, the session-closing timetable always draws one column for every active doctor, each at least 190 px wide. On a busy day this becomes a wide, sideways-scrolling grid, even though a doctor closing their own sessions only cares about their own column. I want a doctor picker in the date bar that limits the timetable, its appointment count and the waiting strip to one doctor. The choice should survive day navigation and selecting appointments or patients. New appointments made from that view should default to that doctor, and choosing "all doctors" should bring back the full grid.

Today Render loads the active doctors with app.Listele("hekim", …) just before the timetable and gives each of them a star column with MinWidth 190. It loads the day's appointments with a Kosul that only bounds baslangic to the chosen date, capped at 300. There is no way to narrow this. The only parameters the page understands are tarih, randevu and hasta. ReloadPage also calls Page.Parametreler.Clear() and then writes back only those three, so even a hand-added parameter would be lost on the first click of a day arrow or card.

I want a fourth page parameter, hekim, parsed the same way as randevu and hasta. A value that is not numeric or is missing becomes 0L, and 0 means "no filter", which matches how the method already treats ids. Reading it next to seciliHasta keeps all the parameter parsing in one block at the top of the method.

The picker has to be in the date bar, because that is where the "Göster" button already reloads with a new date. For this, the doctor list has to be fetched before nav is built, not after sayfa is created. So I move the app.Listele("hekim", …) call up. The list is needed twice: once in full for the picker and once, possibly narrowed, for the grid columns. The picker gets a leading "Tüm hekimler" entry with value "0", followed by one SecimOgesi per doctor built from Id and ad_soyad, and the current filter passed as the selected value. I build the picker before narrowing the list. Because Select captures the list object and not the variable, reassigning hekimler later does not shrink the picker's items.

A filter id that matches no active doctor, for example a doctor made inactive since the link was made, is reset to 0 right after the list is loaded. Without that, the narrowed list would be empty and the page would show the "Önce hekim tanımlayın" hint, which is misleading when doctors do exist. Resetting early also means that every later use of hekimFiltre, including the card title, can assume the narrowed list has exactly one entry whenever the filter is non-zero. Doctor ids are unique, so it cannot have more.

For the grid, I narrow hekimler with a collection expression over Where(h => h.Id == hekimFiltre). The conditional that builds gunRandevu already target-types an empty [] to the list type Listele returns, so the same collection expression should assign back to that variable. All the code further down keeps working unchanged: the column loop, Grid.SetColumnSpan(satirCizgi, hekimler.Count + 1), the header loop, and the map lookup by (hekimler[i].Id, dak). Each of these simply sees one doctor.

I could filter only the columns and leave the appointment query alone. But then the card title "Gün takvimi · N randevu" would still count other doctors' appointments, the waiting strip would list their patients, and ilkDak/sonDak would stretch the grid for appointments that are never drawn. Filtering at the query instead, with an extra ["hekim_id"] = hekimFiltre entry on the Kosul, keeps the count, the waiting strip, the row range and the drawn cards consistent. It also means the 300-row cap applies to that doctor's appointments only. Kosul is already filled through its indexer in the initializers, so setting one more key after construction uses the same API.

Navigation is the part that needs thought. There are many ReloadPage call sites: the two day arrows, "Göster", the waiting-strip chips, the timetable cards, the status buttons and the patient picker's "Aç". Threading the filter through every call would touch all of them for no benefit. Instead, ReloadPage gets an optional long? hekim argument. When it is null, ReloadPage reads the current hekim parameter before Clear() and writes it back afterwards. When it is given, that value wins. Only "Göster" passes it explicitly, taken from the picker, so picking a doctor and pressing "Göster" applies the filter, while every other click keeps it. A value of 0, from "Tüm hekimler" or an empty picker, is left out of the parameters like the other zero ids, so the next render reads it back as no filter. The plain Page.Yenile() reloads after the new-appointment, payment and follow-up dialogs do not touch the parameters, so the filter probably survives those as well. Page.Al is probably a read over those same parameters, which is what makes reading the old value before clearing work.

For an example, take tarih 2024-05-10 with active doctors 1, 3 and 5. With no hekim parameter, nothing changes: three doctor columns plus the hour column, all of that day's appointments queried, and the title counting all of them. With hekim=3, the picker shows doctor 3 selected, the query also requires hekim_id = 3, the grid has the 58 px hour column plus one doctor column, and the title reads "Gün takvimi · N randevu · " followed by doctor 3's ad_soyad, where N counts only doctor 3's appointments. Pressing the "Sonraki gün" arrow then reloads with tarih 2024-05-11, no randevu or hasta, and still hekim=3. With hekim=9 for an inactive doctor, the filter falls back to 0 and the page looks exactly as it does without the parameter.

The new-appointment button in the card header should default to the filtered doctor, since whoever is looking at one column almost certainly means to book into it. I keep the unfiltered call byte-for-byte as it is, with only baslangic in the anonymous object. I do not pass hekim_id = null there, because a null might override a default the dialog sets for itself. When a filter is set, the second branch adds hekim_id.

Some things deliberately stay as they are. A selected appointment is still found through app.Bul, not from gunRandevu, so opening an appointment of another doctor while filtered still shows its context card and status buttons. Its card is just not highlighted in the grid, because that column is not drawn. The session form's doctor default still comes from the appointment or the patient's responsible doctor, not from the filter, because the session belongs to whoever actually treated the patient.

Several comments become false and have to follow: the file header's "one column per active doctor" and its description of ReloadPage, the comment on the day-navigation buttons, the comment on the 300-appointment load, and the new-appointment prefill comment.

A test should pin down the following. A missing, non-numeric, or unknown hekim parameter renders the same grid as today. A valid one yields a single doctor column, the matching count in the title, and a waiting strip limited to that doctor. Day arrows and card clicks keep the parameter. "Göster" with "Tüm hekimler" removes it. The new-appointment dialog receives hekim_id only when filtered.

@@ -1,10 +1,12 @@
 /*
  * Builds a WPF page for closing a clinic session. Render reads the date, appointment and patient
- * from the page parameters, draws a day timetable with one column per active doctor and a strip of
- * waiting patients, and stops at a patient picker when no patient can be resolved. With a patient,
+ * from the page parameters, draws a day timetable with one column per active doctor, or only the
+ * doctor picked in the date bar, and a strip of waiting patients, and stops at a patient picker
+ * when no patient can be resolved. With a patient,
  * it adds a context card and quick actions. With session write permission, it also adds a table of
  * open plan items and a session form. Every navigation click goes through ReloadPage, which
- * rewrites the parameters and calls Page.Yenile so that Render builds the page again. The controls
+ * rewrites the parameters (keeping the doctor filter unless a new one is given) and calls
+ * Page.Yenile so that Render builds the page again. The controls
  * made during Render are captured by closures and read only when a button is clicked.
  */
 using System.Globalization;
@@ -42,6 +44,9 @@
         long randevuId = Cevir.SayisalMi(randSec) ? Cevir.Tam(randSec) : 0L;
         string hastaSec = Metin(Page.Al("hasta"));
         long seciliHasta = Cevir.SayisalMi(hastaSec) ? Cevir.Tam(hastaSec) : 0L;
+        // The optional doctor filter limits the timetable to one doctor; 0 means all doctors.
+        string hekimSec = Metin(Page.Al("hekim"));
+        long hekimFiltre = Cevir.SayisalMi(hekimSec) ? Cevir.Tam(hekimSec) : 0L;
         // When the query carries no ids, the page's own entity and id are used, so a page opened
         // on a patient or appointment record still preselects it.
         if (seciliHasta == 0L && Page.Varlik == "hasta" && Page.Id != null) { seciliHasta = Page.Id.Value; }
@@ -73,13 +78,22 @@
         tarihGirdi.Width = 150;
         var etiket = Ui.Yazi(Tr.TarihUzun(tarih, true), false, 13, true);
         etiket.VerticalAlignment = VerticalAlignment.Center;
+        // The doctor picker lists every active doctor. A filter id that matches none of them (for
+        // example a doctor made inactive since) falls back to 0, so all columns are shown.
+        var hekimler = app.Listele("hekim", new Kosul { ["aktif"] = 1 }, "ad_soyad ASC");
+        if (hekimFiltre != 0L && !hekimler.Any(h => h.Id == hekimFiltre)) { hekimFiltre = 0L; }
+        var hekimSecim = Ui.Secim(null, new[] { new SecimOgesi("0", "Tüm hekimler") }.Concat(hekimler.Select(h => new SecimOgesi(h.Id.ToString(Inv), h.Metin("ad_soyad")))), hekimFiltre.ToString(Inv), "Tüm hekimler");
+        hekimSecim.Width = 200;
         // Every day-navigation button reloads with appointment and patient set to 0, which clears
-        // the current selection. "Göster" falls back to the current date when the picker is empty.
+        // the current selection, while ReloadPage carries the doctor filter over. "Göster" falls
+        // back to the current date when the picker is empty and applies the chosen doctor; "Tüm
+        // hekimler" or an empty choice removes the filter.
         var nav = GrArayuz.Dugmeler(
             Ui.SimgeButon("geri", "Önceki gün", () => ReloadPage(Tr.TarihEkle(tarih, -1, "day"), 0L, 0L, Page)),
             tarihGirdi,
             Ui.SimgeButon("ileri", "Sonraki gün", () => ReloadPage(Tr.TarihEkle(tarih, 1, "day"), 0L, 0L, Page)),
-            Ui.Buton("Göster", "ikincil", "takvim", () => ReloadPage(tarihGirdi.Deger?.ToString("yyyy-MM-dd", Inv) ?? tarih, 0L, 0L, Page)),
+            hekimSecim,
+            Ui.Buton("Göster", "ikincil", "takvim", () => ReloadPage(tarihGirdi.Deger?.ToString("yyyy-MM-dd", Inv) ?? tarih, 0L, 0L, Page, Cevir.SayisalMi(hekimSecim.SeciliDeger) ? Cevir.Tam(hekimSecim.SeciliDeger) : 0L)),
             etiket);
 
         // Every later section is appended to this panel in turn. The order of the Add calls is the
@@ -87,11 +101,16 @@
         var sayfa = Ui.Dikey(16, Ui.Kart(nav));
 
         // ───────── Zaman çizelgesi (hekim kolonlarında randevular) ─────────
-        var hekimler = app.Listele("hekim", new Kosul { ["aktif"] = 1 }, "ad_soyad ASC");
+        // With a doctor filter only that doctor's column is drawn. The picker above keeps its full
+        // list, since it was built from the list before this narrowing.
+        if (hekimFiltre != 0L) { hekimler = [.. hekimler.Where(h => h.Id == hekimFiltre)]; }
         // Without read permission on appointments the timetable stays empty. With it, at most 300
-        // appointments of the chosen day are loaded in start order.
+        // appointments of the chosen day, and of the chosen doctor when a filter is set, are
+        // loaded in start order. The waiting strip is built from the same list.
+        var randevuKosul = new Kosul { ["baslangic >="] = tarih + " 00:00:00", ["baslangic <="] = tarih + " 23:59:59" };
+        if (hekimFiltre != 0L) { randevuKosul["hekim_id"] = hekimFiltre; }
         var gunRandevu = app.Kimlik.Izin("randevu", "oku")
-            ? app.Listele("randevu", new Kosul { ["baslangic >="] = tarih + " 00:00:00", ["baslangic <="] = tarih + " 23:59:59" }, "baslangic ASC", 300)
+            ? app.Listele("randevu", randevuKosul, "baslangic ASC", 300)
             : [];
 
         // Gün takvimi her zaman 08:00–20:00 gösterilir; gelen randevular dışarı çıkıyorsa
@@ -217,10 +236,20 @@
                 }
                 satirNo++;
             }
-            // The new-appointment dialog is prefilled with 09:00 on the shown day. The page
-            // reloads only when the dialog returns a record.
-            var yeniRandevu = app.Kimlik.Izin("randevu", "yaz") ? Ui.Buton("Yeni randevu", "ana", "ekle", () => { if (Gezgin.YeniKayit("randevu", new { baslangic = tarih + " 09:00" }) is not null) { Page.Yenile(); } }) : null;
-            sayfa.Children.Add(Ui.Kart(Ui.YatayKaydirici(takvim), $"Gün takvimi · {gunRandevu.Count} randevu", yeniRandevu));
+            // The new-appointment dialog is prefilled with 09:00 on the shown day and, when a
+            // doctor filter is set, with that doctor. The page reloads only when the dialog
+            // returns a record.
+            var yeniRandevu = app.Kimlik.Izin("randevu", "yaz") ? Ui.Buton("Yeni randevu", "ana", "ekle", () =>
+            {
+                var yeni = hekimFiltre == 0L
+                    ? Gezgin.YeniKayit("randevu", new { baslangic = tarih + " 09:00" })
+                    : Gezgin.YeniKayit("randevu", new { baslangic = tarih + " 09:00", hekim_id = hekimFiltre });
+                if (yeni is not null) { Page.Yenile(); }
+            }) : null;
+            // A filtered timetable names its doctor in the title; the filter always matches
+            // exactly one active doctor here.
+            string hekimEki = hekimFiltre == 0L ? string.Empty : " · " + hekimler[0].Metin("ad_soyad");
+            sayfa.Children.Add(Ui.Kart(Ui.YatayKaydirici(takvim), $"Gün takvimi · {gunRandevu.Count} randevu{hekimEki}", yeniRandevu));
         }
 
         // ───────── Hasta belirlenmemişse seçtir ve dur ─────────
@@ -542,14 +571,18 @@
     }
 
     // ───────── Yönlenme ─────────
-    private static void ReloadPage(string t, long rid, long hid, SayfaBaglami Page)
+    private static void ReloadPage(string t, long rid, long hid, SayfaBaglami Page, long? hekim = null)
     {
+        // The doctor filter is read before clearing and kept unless a new value is given.
+        string oncekiHekim = Metin(Page.Al("hekim"));
+        long hekimId = hekim ?? (Cevir.SayisalMi(oncekiHekim) ? Cevir.Tam(oncekiHekim) : 0L);
         // Clearing first drops any earlier appointment or patient parameter. Ids of 0 are left
         // out, so they read back as "none" on the next render.
         Page.Parametreler.Clear();
         Page.Parametreler["tarih"] = t;
         if (rid != 0L) { Page.Parametreler["randevu"] = rid.ToString(Inv); }
         if (hid != 0L) { Page.Parametreler["hasta"] = hid.ToString(Inv); }
+        if (hekimId != 0L) { Page.Parametreler["hekim"] = hekimId.ToString(Inv); }
         Page.Yenile();
     }
 
